When a page request fails and the caller asked for an exception, the exception says little. A bad status gives only the status line, without the address. A timeout or network failure comes wrapped in a generic "One or more errors occurred." Either way the caller cannot tell which address failed or why. Failures should instead name the address and the cause: the status code, a timeout with its limit, or the underlying error. Separately, when an address answers with an error and no redirect, the redirect lookup returns it as if it were good. It should report that the address can't be had.

Today `Get(url, throwex, encoding)` wraps everything in one try block. Inside it, `Client.GetAsync(url).Result` is followed by `r.EnsureSuccessStatusCode()`. The catch either rethrows with `throw;` or returns "". The rethrow is the weak spot. Blocking on `.Result` means any failure of the request itself arrives as an `AggregateException`. That covers a refused connection, a DNS failure and the client's timeout. Its message is the generic "One or more errors occurred.", and the useful exception sits one level down. A timeout is worse still: the inner exception is a `TaskCanceledException`, which reads as though someone cancelled the call.

The status case is only slightly better. `EnsureSuccessStatusCode` throws an `HttpRequestException` directly, without an aggregate around it. Its message gives the code and reason phrase but never the address. For a helper shared by a dozen adapters, the address is the one thing a caller needs in order to know which source broke.

Take a page that answers 404 and a caller passing throwex true. The present lines throw "Response status code does not indicate success: 404 (Not Found)." The new lines throw an `HttpRequestException` reading "Request to " plus the url plus " failed with status 404 (Not Found)." Now take a page that doesn't answer within the limit. The present lines throw an `AggregateException` saying "One or more errors occurred." The new lines throw "Request to " plus the url plus " timed out after 30 seconds.", with the `TaskCanceledException` kept as the inner exception.

I split the method into three steps: send, check status, read. A single try that throws its own status exception would catch that exception again and wrap it a second time. So the send is in its own try. The status check runs outside any catch and builds its message from `r.StatusCode` and `r.ReasonPhrase`. The body read gets its own try, since reading a response can in principle fail too. Every failing branch still returns "" when throwex is false. The many adapters that call `Get(url)` therefore see exactly what they see now: "" for anything that goes wrong, and the decoded text otherwise. The `using` around the response stays, so it is still disposed on every path.

Wrapping causes goes into one small private method rather than being repeated in both catches. It unwraps an `AggregateException` with `GetBaseException`, which descends only through single-child aggregates and stops at the first real exception. I deliberately don't call `GetBaseException` on a non-aggregate. On an `HttpRequestException` that would dig down to the innermost socket or web exception and lose the outer message. A `TaskCanceledException` cause becomes the timeout message. Anything else becomes "Request to … failed: " plus the cause's message. In both cases the cause is attached as the inner exception, so nothing is lost for anyone who logs the full chain.

The timeout message should state the limit, and the limit should not be a second literal that can drift from the clients. So both clients take their timeout from one private constant holding 30, and the message reads the same constant. That constant is private and changes no public surface.

There is a compatibility cost I'm accepting. With throwex true, the thrown type for request failures changes from `AggregateException` to `HttpRequestException`. The status case keeps its type and only gains a better message. The adapters use the non-throwing overload, so they are unaffected. Any other code that calls `Get(url, true)` probably catches `Exception`, but that still has to be checked. I update the summary on `Get(url, bool)` to say what it throws now. One edge remains: an aggregate with several inner exceptions is its own base exception, so the message falls back to its generic text. GetAsync faults with one exception, so I don't expect to see it.

`ConvereUrl` has a related gap. Its non-redirecting client gets the headers, and a missing `Location` returns the url itself. That includes a 404 or a 500. The documented contract says the url comes back when it "answers", and "" when it "can't be had". An error answer is really a page that can't be had, and QQ assigns the result straight to `m.Url`. After the change, a missing `Location` returns the url only when `IsSuccessStatusCode` holds, and "" otherwise. A redirect still resolves against the original url as before. For example, an address answering 500 without a redirect gives the url today and "" after. An address answering 302 with a relative Location gives the same absolute address both before and after. I rewrite its summary to match.

`CheckUri` already turns every failure into false, which is exactly its contract, so it stays as it is.

A test should pin several things. First, a 404 with throwex true raises an `HttpRequestException` whose message contains the url and "404". Second, a stalled server produces the timeout message with an inner `TaskCanceledException`. Third, `Get(url)` still returns "" for both cases. Last, `ConvereUrl` returns "" for an error status without a redirect and still resolves a relative Location.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Helper
 {
@@ -9,8 +10,9 @@
     /// </summary>
     public static class HttpHelper
     {
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-        private static readonly HttpClient NoRedirect = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(30) };
+        private const int TimeoutSeconds = 30;
+        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(TimeoutSeconds) };
+        private static readonly HttpClient NoRedirect = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(TimeoutSeconds) };
 
         public static string Get(string url)
         {
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// The page's text. A page that can't be had throws when throwex is true, else gives "".
+        /// The thrown HttpRequestException names the url and the cause: the status code, a timeout
+        /// or the underlying failure.
         /// </summary>
         public static string Get(string url, bool throwex)
         {
@@ -32,22 +36,56 @@
 
         private static string Get(string url, bool throwex, Encoding encoding)
         {
+            HttpResponseMessage r;
             try
             {
-                using (HttpResponseMessage r = Client.GetAsync(url).Result)
-                {
-                    r.EnsureSuccessStatusCode();
-                    return encoding.GetString(r.Content.ReadAsByteArrayAsync().Result);
-                }
+                r = Client.GetAsync(url).Result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (throwex)
                 {
-                    throw;
+                    throw Failure(url, ex);
                 }
                 return "";
             }
+            using (r)
+            {
+                if (!r.IsSuccessStatusCode)
+                {
+                    if (throwex)
+                    {
+                        throw new HttpRequestException(string.Format("Request to {0} failed with status {1} ({2}).", url, (int)r.StatusCode, r.ReasonPhrase));
+                    }
+                    return "";
+                }
+                try
+                {
+                    return encoding.GetString(r.Content.ReadAsByteArrayAsync().Result);
+                }
+                catch (Exception ex)
+                {
+                    if (throwex)
+                    {
+                        throw Failure(url, ex);
+                    }
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception naming the url and what went wrong with its request.
+        /// </summary>
+        private static HttpRequestException Failure(string url, Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            Exception cause = aggregate == null ? ex : aggregate.GetBaseException();
+            if (cause is TaskCanceledException)
+            {
+                return new HttpRequestException(string.Format("Request to {0} timed out after {1} seconds.", url, TimeoutSeconds), cause);
+            }
+            return new HttpRequestException(string.Format("Request to {0} failed: {1}", url, cause.Message), cause);
         }
 
         /// <summary>
@@ -69,8 +107,8 @@
         }
 
         /// <summary>
-        /// The address that the url's redirect leads to; the url itself when it answers without
-        /// one, "" when it can't be had.
+        /// The address that the url's redirect leads to; the url itself when it answers with
+        /// success and no redirect, "" when it can't be had or answers with an error.
         /// </summary>
         public static string ConvereUrl(string url)
         {
@@ -78,7 +116,11 @@
             {
                 using (HttpResponseMessage r = NoRedirect.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
                 {
-                    return r.Headers.Location == null ? url : new Uri(new Uri(url), r.Headers.Location).ToString();
+                    if (r.Headers.Location == null)
+                    {
+                        return r.IsSuccessStatusCode ? url : "";
+                    }
+                    return new Uri(new Uri(url), r.Headers.Location).ToString();
                 }
             }
             catch (Exception)
